The data store can only find a saved file by its id. A caller that knows just the name it saved a file under has to list every file id and fetch each name to find it. Stores should offer a lookup by file name directly.

The interface stores files with SaveFile(id, name, ...) and keeps the name. The only ways back are ListAllFiles, which returns every id, and GetFileName, which resolves one id at a time. Any caller wanting "the file called X" has to write the same loop. Each store implementation could also add its own helper, but that spreads the logic across classes. The gap belongs to this contract.

I want to add FindFilesByName to the interface with a default body built only from ListAllFiles and GetFileName. A plain abstract member would break every existing implementation, including DataStoreBase and the concrete stores derived from it. A default body avoids that. The code around the interface already uses C# 8 using declarations on IDataStoreInstance, so default interface members are probably available on the target runtime. That still has to be checked. A store that indexes names, such as one backed by a database, can supply a faster public method with the same signature. The filtering needs LINQ, so System.Linq becomes an import. This is the one other place that changes.

Names are not unique: SaveFile accepts any name for any id. So the method returns an array of all matches in ListAllFiles order rather than one id, and an empty array when nothing matches. Case handling depends on the store, so I take a StringComparison parameter with Ordinal as the default, which keeps exact matching unless the caller asks otherwise. Suppose file A is "report.xml", B is "Report.xml" and C is "report.xml". FindFilesByName("report.xml") gives [A, C], while the same call with OrdinalIgnoreCase gives [A, B, C]. Today neither answer is reachable without hand-written iteration. One caveat is that a default member is reached through the interface type, not through a DataStoreBase-typed variable. Existing callers already hold IDataStoreInstance, so nothing they do today changes.

A test should pin down several cases:
- duplicate names return every matching id, in order
- case sensitivity follows the comparison argument
- a name nobody saved gives an empty array, not null

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NormeTor.API.Enums;
 using NormeTor.API.Objects;
 
@@ -138,6 +139,22 @@
         /// <returns>File name.</returns>
         string GetFileName(Guid id);
         /// <summary>
+        /// Find ids of files saved under the given name.
+        /// </summary>
+        /// <remarks>
+        /// Names are not unique, so every matching id is returned in ListAllFiles order.
+        /// Stores that index file names may provide a faster implementation.
+        /// </remarks>
+        /// <param name="name">File name as passed to SaveFile.</param>
+        /// <param name="comparison">How file names are compared.</param>
+        /// <returns>Array of matching file ids, empty if none match.</returns>
+        Guid[] FindFilesByName(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ListAllFiles()
+                .Where(id => string.Equals(GetFileName(id), name, comparison))
+                .ToArray();
+        }
+        /// <summary>
         /// Read saved file.
         /// </summary>
         /// <param name="id">Step id.</param>
